A calibrated gray color can only be set to a level; there is no way to get a related shade from it. Anyone who needs a lighter or darker tone, or a tone between two grays, has to do the arithmetic by hand, keep it inside 0..1 and rebuild the color in the right color space. Let callers derive such shades directly, leaving the source colors unchanged, and refuse mixing grays from different color spaces or by a share outside 0..1. The gray level must also stop accepting NaN, which would otherwise spread into every derived shade.

PDFCalGrayColor today is a level with a guard around it. The Gray setter checks the value and stores it, and Clone produces a second color with the same level in the same space. Nothing relates one gray to another, so a caller who wants a softer rule under a heading, or the middle tone between two fills, reads Gray, computes a number, constructs a new color and assigns the result.

That work is easy to get slightly wrong. The caller needs the color space again, and Clone shows what that takes: the ColorSpace property has to be cast to PDFCalGrayColorSpace before the constructor accepts it. The arithmetic has a trap too. Adding a fixed 0.5 to a level of 0.75 gives 1.25, and the setter answers with an ArgumentOutOfRangeException. The type knows both its limits and its space, so it is the natural place for this.

I define the operations as a share of the distance to a target instead of a fixed offset. Lighten moves the level towards 1, Darken moves it towards 0, and Mix moves it towards the level of another color. With a level of 0.25, Lighten(0.5) gives 0.625 and Darken(0.5) gives 0.125, while mixing 0.25 with 0.75 at 0.5 gives 0.5. A share can never overshoot, so no silent clamping is needed, and repeated lightening approaches white without hitting an exception. An offset would need either clamping, which flattens distinct shades into one, or an error for perfectly reasonable requests.

All three return a new color and leave the instance alone. Gray is settable, so changing the color in place would be possible, but a color object may well be shared between several pens or brushes, and a call that reads like a question should not repaint them. Clone already has to build a color in the same space with a given level, so I move that step into a small private method, WithGray, and let Clone and the shade operations use it. It still assigns through the Gray property, which keeps the comment in Clone about the value being checked again true.

Mixing only makes sense inside one color space. The comment in Equals already says that the same gray level in two different calibrated spaces is not the same colour, and a number halfway between two such levels would belong to neither space. Mix therefore throws an ArgumentException when the spaces differ, and an ArgumentNullException when the other color is missing. Converting one color into the other's space would be the alternative, but it needs the calibration data of both spaces, and I would first have to check what the space class offers. Refusing is honest and leaves room for conversion later.

To keep one definition of "same space", the comparison in Equals moves into a private method that Mix calls as well. It is the same call on the same two ColorSpace values, so equality gives the results it gives now. If the two places each had their own test, a later adjustment to one could leave colors that compare as equal yet refuse to mix.

The setter has a gap that matters more once shades are derived. Its condition is value < 0 || value > 1, and both comparisons are false for NaN, so NaN is stored as if it were a valid level. Any shade computed from it would be NaN too. Writing the test positively, as value >= 0 && value <= 1, makes NaN fail, and the setter then throws the exception it already throws for 1.25, with the same parameter name and text. Both ends, 0 and 1, remain accepted. The share passed to the new operations goes through the same test, with its own message.

This is the one change existing callers could notice. The calibrated gray color space builds colors by setting Gray from the first entry of a component array, and every number it can rightly pass there still goes through. Only a NaN component would now be stopped at the assignment instead of travelling on into the document, where it is no valid level.

Floating point deserves some care at the ends. The level is computed as _gray + (target - _gray) * amount, which returns the starting level exactly for an amount of 0. For an amount of 1, the subtraction and addition can both round, so the sum may miss the target by a tiny step. Because Equals compares levels exactly, a full mix could then differ from the color it is meant to reach. I take the target itself when amount is 1. In between, the result stays within 0..1, so the setter does not reject a computed shade.

The mixing is linear in the stored level, not in perceived or measured light. A calibrated gray space normally applies a gamma to the level, so equal shares are not necessarily equal steps in brightness. Working in light would require that gamma, and callers who compute shades by hand today most likely work on the level anyway. I state this in the documentation of Mix so that nobody expects otherwise.

Tests should pin the example values above, that the source colors keep their levels, and that the result carries an equal color space. At the ends, a share of 0 must equal the starting color and a share of 1 must equal the target, using levels such as 0.1 and 0.7 that have no exact binary form. Shares of -0.1, 1.1 and NaN must throw, as must a null color and a color from a differing space. For the setter, NaN must now throw while 0 and 1 pass, and Clone must still return an equal but separate color.

@@ -6,6 +6,7 @@
 {
 	/// <summary>
 	/// Represent a color in a calibrated gray color space.
+	/// Lighter, darker and mixed shades can be derived from it; they stay in the same color space.
 	/// </summary>
 	public class PDFCalGrayColor : PDFColor
 	{
@@ -32,10 +33,44 @@
 			get { return _gray; }
 			set
 			{
-				if (value < 0 || value > 1)
+				if (!IsUnitValue(value))
 					throw new ArgumentOutOfRangeException("Gray", "Gray level must be between 0 and 1");
 				_gray = value;
 			}
+		}
+
+		/// <summary>
+		/// Returns a lighter shade of this color as a new color.
+		/// </summary>
+		/// <param name="amount">Share of the way to white, from 0 (same level) to 1 (white).</param>
+		public PDFCalGrayColor Lighten(double amount)
+		{
+			return MoveTowards(1, amount);
+		}
+
+		/// <summary>
+		/// Returns a darker shade of this color as a new color.
+		/// </summary>
+		/// <param name="amount">Share of the way to black, from 0 (same level) to 1 (black).</param>
+		public PDFCalGrayColor Darken(double amount)
+		{
+			return MoveTowards(0, amount);
+		}
+
+		/// <summary>
+		/// Returns a new color between this one and another color of the same color space.
+		/// The gray levels are mixed linearly, without regard to the gamma of the color space.
+		/// </summary>
+		/// <param name="other">Color to mix in.</param>
+		/// <param name="amount">Share of the other color, from 0 (this level) to 1 (the other level).</param>
+		public PDFCalGrayColor Mix(PDFCalGrayColor other, double amount)
+		{
+			if (other == null)
+				throw new ArgumentNullException("other");
+			if (!IsInSameSpace(other))
+				throw new ArgumentException("Colors must share the same color space", "other");
+
+			return MoveTowards(other.Gray, amount);
 		}
 
 		/// <summary>
@@ -58,7 +93,7 @@
 			if (g == null) return false;
 
 			// The same gray level in two different calibrated spaces is not the same colour.
-			if (!this.ColorSpace.Equals(g.ColorSpace)) return false;
+			if (!IsInSameSpace(g)) return false;
 			return (g.Gray == this.Gray);
 		}
 
@@ -78,10 +113,7 @@
 		public override object Clone()
 		{
 			// Copying goes through the Gray setter, so the value is checked against 0..1 again.
-			PDFCalGrayColor clonedColor = new PDFCalGrayColor(this.ColorSpace as PDFCalGrayColorSpace);
-			clonedColor.Gray = this.Gray;
-
-			return clonedColor;
+			return WithGray(this.Gray);
 		}
 
 		#region Internal Methods
@@ -97,5 +129,34 @@
 
 
 		#endregion
+
+		#region Private Methods
+
+		// NaN fails both comparisons, so it is refused like any other value outside 0..1.
+		private static bool IsUnitValue(double value)
+		{
+			return value >= 0 && value <= 1;
+		}
+
+		private bool IsInSameSpace(PDFCalGrayColor other)
+		{
+			return this.ColorSpace.Equals(other.ColorSpace);
+		}
+
+		private PDFCalGrayColor WithGray(double gray)
+		{
+			return new PDFCalGrayColor(this.ColorSpace as PDFCalGrayColorSpace) { Gray = gray };
+		}
+
+		private PDFCalGrayColor MoveTowards(double target, double amount)
+		{
+			if (!IsUnitValue(amount))
+				throw new ArgumentOutOfRangeException("amount", "Amount must be between 0 and 1");
+
+			// A full step takes the target itself, because rounding could miss it slightly.
+			return WithGray(amount == 1 ? target : _gray + (target - _gray) * amount);
+		}
+
+		#endregion
 	}
 }
